The collection screen checks open MoshlingCollection from the map only once, so nothing shows whether CollectionSetsPanel still scrolls when a player closes the screen and comes back. The single visit also never follows a scroll by one input with the opposite scroll by the other, nor a button press with the opposite button. Please have the feature make a second visit after returning to the map, scroll the panel again with those direction changes covered, and return to the map once more. If the first visit never closed the screen, the second should be skipped. The existing steps and their order must stay.

The feature today is a single round trip. ToTreeHouseFromMap clicks MoshlingCollection on the map and looks up CollectionSetsPanel, the scroll steps run, and BackToMap clicks Close, waits for the map and calls findScrollablePanel with no name, which sets the panel reference to null. BackToMap is the last entry in the list, so the run ends just as the state is cleared. Whether the screen can be opened again, and whether the panel found then still reacts to input, is never tried. For a screen that players enter and leave repeatedly, that is a real gap.

The order of the steps leaves a second gap. The comment in SwipeDown says a panel at y 0 cannot scroll down until ClickUp moves it, so the visit begins with a click up, and the list then goes on with SwipeUp, SwipeDown and ClickDown. The only change of direction in that sequence is a swipe up followed by a swipe down. A button never reverses a swipe, a swipe never reverses a button, and one button never reverses the other. If leftover swipe motion swallowed a button press in the opposite direction, these steps would probably pass anyway.

A second visit can cover both gaps if it uses another order: swipe up, click down, click up, swipe down. The first pair has a button undo a swipe, the middle pair has one button undo the other, and the last pair has a swipe undo a button. Together with the first visit, every combination of input types at a change of direction is then tried at least once. It also makes a swipe the first input the freshly opened panel receives, where the first visit always starts with the button.

The order has to respect canScrollDown. Suppose the reopened panel sits at y 0. canScrollDown is false there, so a down step placed first would do nothing and look like a pass. With the swipe up first, y falls to some negative value, say -100, canScrollDown becomes true and the click down really runs. If that click brings the panel back to 0, the click up lowers it again, so the final swipe down has room as well. Each down step in the second visit therefore directly follows an up step.

The simplest route would be to put the existing steps into the list a second time. I prefer separate names, because the runner probably reports a step by its method, and a failure in SwipeUp would then not say which visit it came from. The new scroll steps and the second return just hand back the enumerator of the existing step. That keeps the input, the assertions and the five second limits in one place, so the two visits cannot drift apart. Returning the enumerator directly also avoids yielding one enumerator inside another, which would depend on how the runner drives nested ones.

Handing back an enumerator does not evaluate the guards early. SwipeDown is an iterator, so its test of gotScrollablePanel and canScrollDown happens when the runner starts to advance it, not when the wrapper is called. The wrapper therefore sees the panel as the preceding step left it, exactly as a direct call would.

Reopening needs more care. If the first visit does not find the panel, BackToMap does nothing and the collection screen is still open. An unconditional reopen would then look for the MoshlingCollection button with a limit of 10d and probably fail for a reason unrelated to reopening. gotScrollablePanel cannot distinguish the cases, because it should be false both after a failed lookup and after a normal return, where BackToMap has cleared the reference. So I need a separate flag, returnedToMap, that BackToMap sets once it has passed the wait for the map.

Take the two cases. When the panel is found, BackToMap runs its body, the flag becomes true, and ReopenFromMap clicks MoshlingCollection and looks up the panel afresh; under the present code the run simply stops at the map. When the panel is not found, the flag stays false, ReopenFromMap does nothing, and the remaining steps are skipped by their own guards, so the outcome matches today's. ToTreeHouseFromMap resets the flag before it clicks, so an instance that is run more than once does not carry a true value over from an earlier round.

If the lookup fails only on the second visit, the steps of that visit are skipped just as they would be on the first. Whether findScrollablePanel itself reports a missing panel still has to be checked; if it does not, a silently skipped second visit deserves attention when reading the results. I keep the same convention for both visits here.

SmokeTestRunner and StressTestRunner both refer to the class by type, and its name and constructor stay as they are, so they need no change. They will notice six more steps and a correspondingly longer run, which still finishes on the map when both visits succeed. The header comment describes one opening, and the comment in SwipeDown names only ClickUp as the step that first lowers y. Both would become incomplete, so I bring them in line with the second visit.

@@ -1,8 +1,11 @@
 /*
  * Test steps that open the MoshlingCollection screen from the map and check that its
  * CollectionSetsPanel scrolls in response to the up and down buttons and to swipes. They then
- * close the screen and check that the map returns. The panel is looked up once after opening;
- * every later step is skipped if it was not found, and the down steps also require canScrollDown.
+ * close the screen and check that the map returns. A second visit then repeats the scrolling in
+ * another order, so that buttons and swipes also reverse each other, and closes the screen again.
+ * The panel is looked up once after each opening; every later step of that visit is skipped if it
+ * was not found, and the down steps also require canScrollDown. The second visit is skipped as a
+ * whole unless the first one got as far as closing the screen.
  * Each scroll step records the panel's position, sends its input, then asserts that the panel
  * moved and then stopped within five seconds.
  */
@@ -14,6 +17,10 @@
 namespace QAAutomation.Features {
 	public class Treehouse : UITestFeature
 	{
+		// True once BackToMap has closed the screen. The panel reference cannot tell this, as it
+		// is null both after a normal return and when the panel was never found.
+		bool returnedToMap = false;
+
 		public Treehouse() {}
 
 		public override List<EnumeratorConsumable> EnabledTests {
@@ -28,6 +35,15 @@
 				list.Add(ClickDown);
 				list.Add (BackToMap);
 
+				// Second visit: each step reverses the one before it with a pairing of inputs
+				// that the first visit does not try.
+				list.Add(ReopenFromMap);
+				list.Add(SwipeUpAfterReopening);
+				list.Add(ClickDownAfterReopening);
+				list.Add(ClickUpAfterReopening);
+				list.Add(SwipeDownAfterReopening);
+				list.Add(BackToMapAfterReopening);
+
 				return list;
 			}
 		}
@@ -38,6 +54,7 @@
 		}
 
 		IEnumerator ToTreeHouseFromMap (params object[] parameters) {			
+			returnedToMap = false;
 			yield return UI.WaitToClickOn("MoshlingCollection", 10d, true, 1d);
 			findScrollablePanel ("CollectionSetsPanel");
 		}
@@ -52,8 +69,9 @@
 		}
 
 		IEnumerator SwipeDown (params object[] parameters) {
-			// Up means the panel's y falls, so the up steps run first: a panel at y 0 has
-			// canScrollDown false until ClickUp moves it to a negative y.
+			// Up means the panel's y falls, so an up step runs first on each visit: a panel at
+			// y 0 has canScrollDown false until ClickUp, or SwipeUpAfterReopening on the second
+			// visit, moves it to a negative y.
 			if (gotScrollablePanel && canScrollDown) {
 				StartScroll ();
 				yield return UI.SwipeDown (100f);
@@ -86,7 +104,37 @@
 				yield return AssertReachMapWithinTime (5d);
 				// Called with no name, this sets the panel reference to null.
 				findScrollablePanel ();
+				returnedToMap = true;
 			}
+		}
+
+		IEnumerator ReopenFromMap (params object[] parameters) {
+			// Without a return to the map the screen is still open and there is nothing to click.
+			if (returnedToMap) {
+				yield return UI.WaitToClickOn("MoshlingCollection", 10d, true, 1d);
+				findScrollablePanel ("CollectionSetsPanel");
+			}
+		}
+
+		// The steps below have their own names so that the two visits can be told apart.
+		IEnumerator SwipeUpAfterReopening (params object[] parameters) {
+			return SwipeUp (parameters);
+		}
+
+		IEnumerator ClickDownAfterReopening (params object[] parameters) {
+			return ClickDown (parameters);
+		}
+
+		IEnumerator ClickUpAfterReopening (params object[] parameters) {
+			return ClickUp (parameters);
+		}
+
+		IEnumerator SwipeDownAfterReopening (params object[] parameters) {
+			return SwipeDown (parameters);
+		}
+
+		IEnumerator BackToMapAfterReopening (params object[] parameters) {
+			return BackToMap (parameters);
 		}
 	}
 }
